The tests that start outside programs (the compiler, the compiled probe, chmod) say almost nothing when one of those programs goes wrong. Standard error is not captured. A compile failure shows up only as "expected 0, got 1". A crashing probe looks like an empty output mismatch. chmod's result is ignored. A program that writes a lot to standard output can stall until the 30-second limit and fail with a bare False.

Running a program should hand back its exit code and both output streams. Failing steps should show what the program printed. Heavy output must not stall the run.

Today the private `Run` helper builds a `ProcessStartInfo` with only `RedirectStandardOutput` set and starts the process. It asserts `process.WaitForExit(30000)` and hands the live `Process` back. Callers then read `ExitCode` or call `StandardOutput.ReadToEnd()` themselves. Nothing disposes the process, standard error is never redirected, and the output is only read after the program has exited.

That ordering is the first real weakness. A pipe holds a limited amount of data. A child that writes more than that blocks on its next write until someone reads. Here nobody reads until `WaitForExit` returns. So a chatty program never exits, the wait runs out after 30 seconds, and the failure is `Assert.True` with no message. The probe's output is tiny, so this does not bite now. The compiler, though, can print many warnings, and the helper is meant to be reusable.

The second weakness is what a failure looks like. In `ApplicationIdentityAndPaths` the compile step is `Assert.Equal(0, Run(...).ExitCode)`. If `mcs` rejects the probe, the report is "Expected: 0, Actual: 1" and the compiler's messages are lost. The probe run has no exit-code check at all. If `MyApp.StartupPath` threw inside the probe, the runtime would print the stack trace to standard error, which is not captured. The test would then fail on `Assert.Equal(dir.Path, "")`, which points at the wrong cause. In `OpenUrlHandsThePageToTheBrowser` the `chmod` call's result is thrown away. A failed chmod would surface much later as a five-second poll that never finds `opened.txt`.

The helper should collect both streams while the program runs, then return a small result with the exit code, the output text and the error text. I also want a second helper that runs a program and requires exit code 0. Its assertion message should carry the command line, the exit code and both streams. The compile step, the probe run and chmod all use that second helper. The plain `Run` stays for callers that want to look at a non-zero exit code themselves.

For reading, I start `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` right after `Process.Start`, before waiting. Both pipes are then drained as the child writes, so neither can fill up. Once `WaitForExit(30000)` returns true I take `.Result` of both tasks. That waits for end of stream, which comes when the child closes its ends on exit.

The library also offers another way: `BeginOutputReadLine` with event handlers. It splits text into lines and drops the exact line endings. The probe assertion compares the whole output byte for byte, with "no trailing separator or newline", so line-based collection would blur exactly what that test pins down. Reading to end keeps the text exact.

On timeout the old helper left the process running. The new one kills it and fails with a message naming the program and its arguments. The kill sits in a try that ignores `InvalidOperationException`, for a process that ends on its own between the wait and the kill. `Assert.True(false, message)` keeps the xunit style the file already uses.

The process is now wrapped in `using`, because everything callers need is copied into the result before returning. That is safe because `Run` is private and its only callers are in this class: the two calls in `ApplicationIdentityAndPaths` and the one in the URL test. All of them change to read `ExitCode` and `Output` from the result instead of the `Process`.

No check is loosened. The compile step still requires exit code 0, and the probe comparison is still exact, now against `probe.Output`. The probe additionally has to exit with 0, and chmod's exit code is now checked where it was ignored. The 30-second bound is unchanged.

Here is one example. Suppose the probe source had a typo and `mcs` printed an error and exited with 1. Today that reports "Expected: 0 Actual: 1". With the change the report reads `mcs -r:ZALRELIN.dll probe.cs exited with 1`, followed by the compiler's error text. Now suppose the probe threw. Today the failure is Expected the temp folder path, Actual "". With the change it is `mono probe.exe exited with` a non-zero code, followed by the stack trace the runtime wrote to standard error.

The helper deserves its own test so its promises stay pinned. Running `sh -c "echo out; echo err 1>&2; exit 3"` must give exit code 3, output "out\n" and error "err\n". That shows the two streams are kept apart and that a non-zero code is reported rather than asserted away. Running `sh -c "head -c 200000 /dev/zero"` writes 200000 bytes, more than a pipe buffer holds. Under the old read-after-wait ordering that program would block and the wait would time out. With concurrent reads it must exit with 0 and hand back an output of length 200000. Each zero byte decodes to one character, so the length check is exact. Both runs use the temp folder as working directory, because they need no files. The file header comment gains a mention of the run helper so it still lists what the class exercises.

@@ -1,7 +1,8 @@
 /*
  * Exercises the application-side helpers on a Mono host: program paths and identity, the idle loop
  * and thread-exception event, operating-system facts, system actions, opening a URL, the client id
- * kept in the registry, and file times set through an open stream. Several tests change
+ * kept in the registry, file times set through an open stream, and the helper that runs the
+ * outside programs some tests need. Several tests change
  * process-wide state (environment variables, static events, a registry key) and restore it in
  * finally blocks, so later tests find it as before. Expected values such as an unknown OS version,
  * a 32-bit OS and admin meaning root are what these helpers are expected to return on this host.
@@ -42,26 +43,65 @@
                 // current folder.
                 File.WriteAllText(dir.File("probe.cs"), "class P { static void Main() { System.IO.Directory.SetCurrentDirectory(\"/\"); System.Console.Write(ZALRELIN.Common.MyApp.StartupPath); } }");
                 // The probe is compiled in the temp folder, and exit code 0 is required before the
-                // result is run.
-                Assert.Equal(0, Run(dir.Path, "mcs", "-r:ZALRELIN.dll probe.cs").ExitCode);
-                var probe = Run(dir.Path, "mono", "probe.exe");
+                // result is run; a failing compile shows the compiler's messages.
+                RunToSuccess(dir.Path, "mcs", "-r:ZALRELIN.dll probe.cs");
+                // The probe must exit with 0 too, so a crash inside MyApp shows its stack trace
+                // instead of an empty output.
+                var probe = RunToSuccess(dir.Path, "mono", "probe.exe");
                 // The whole standard output is compared, so StartupPath must equal the temp folder
                 // exactly, with no trailing separator or newline.
-                Assert.Equal(dir.Path, probe.StandardOutput.ReadToEnd());
-            }
-        }
-
-        /// <summary>
-        /// Starts a program in the given folder with standard output redirected, and fails the test
-        /// if it has not exited within 30 seconds. The caller reads the exit code and the output
-        /// from the returned process.
-        /// </summary>
-        private static System.Diagnostics.Process Run(string folder, string program, string arguments)
-        {
-            var info = new System.Diagnostics.ProcessStartInfo(program, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
-            var process = System.Diagnostics.Process.Start(info);
-            Assert.True(process.WaitForExit(30000));
-            return process;
+                Assert.Equal(dir.Path, probe.Output);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program in the given folder with standard output and standard error redirected,
+        /// and fails the test if it has not exited within 30 seconds, killing it first. The caller
+        /// reads the exit code and both streams from the returned result.
+        /// </summary>
+        private static RunResult Run(string folder, string program, string arguments)
+        {
+            var info = new System.Diagnostics.ProcessStartInfo(program, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var process = System.Diagnostics.Process.Start(info))
+            {
+                // Both streams are read while the program runs, so one that writes more than a
+                // pipe holds cannot block waiting for a reader.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(30000))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, program + " " + arguments + " did not exit within 30 seconds");
+                }
+                return new RunResult { ExitCode = process.ExitCode, Output = output.Result, Error = error.Result };
+            }
+        }
+
+        /// <summary>
+        /// Runs a program as <see cref="Run"/> does and requires exit code 0. On failure the
+        /// message holds the command, the exit code and everything the program printed.
+        /// </summary>
+        private static RunResult RunToSuccess(string folder, string program, string arguments)
+        {
+            var result = Run(folder, program, arguments);
+            Assert.True(result.ExitCode == 0, program + " " + arguments + " exited with " + result.ExitCode + ":\n" + result.Error + result.Output);
+            return result;
+        }
+
+        [Fact]
+        public void RunReportsBothStreamsAndTheExitCode()
+        {
+            // Text on each stream and a non-zero exit code come back apart, so a failing step can
+            // show what the program wrote to standard error.
+            var result = Run(Path.GetTempPath(), "sh", "-c \"echo out; echo err 1>&2; exit 3\"");
+            Assert.Equal(3, result.ExitCode);
+            Assert.Equal("out\n", result.Output);
+            Assert.Equal("err\n", result.Error);
+
+            // More output than a pipe holds must not stall the program before it exits.
+            var large = Run(Path.GetTempPath(), "sh", "-c \"head -c 200000 /dev/zero\"");
+            Assert.Equal(0, large.ExitCode);
+            Assert.Equal(200000, large.Output.Length);
         }
 
         [Fact]
@@ -147,7 +187,7 @@
                 // exactly the URL the browser received.
                 string browser = dir.File("browser.sh");
                 File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> '" + dir.File("opened.txt") + "'\n");
-                Run(dir.Path, "chmod", "+x browser.sh");
+                RunToSuccess(dir.Path, "chmod", "+x browser.sh");
                 string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/iexplore"));
                 string previousPath = Environment.GetEnvironmentVariable("PATH");
                 string previous = Environment.GetEnvironmentVariable("BROWSER");
@@ -219,5 +259,16 @@
                 Assert.Equal(accessed, File.GetLastAccessTimeUtc(file));
             }
         }
+
+        /// <summary>
+        /// What a program started by Run left behind: its exit code and all it wrote to standard
+        /// output and standard error.
+        /// </summary>
+        private sealed class RunResult
+        {
+            public int ExitCode;
+            public string Output;
+            public string Error;
+        }
     }
 }
